Only one test runs the program against its own set of stub cameras, and it builds the folder by hand: it creates a temporary directory, makes the camera folder and copies each image under a name that fixes the play order. Any other test that needs custom cameras would have to repeat all of that. As a result, nothing checks that the camera list and the valid index range follow the cameras actually supplied. Tests need a short way to describe stub cameras by name and image list, plus a case covering two supplied cameras.

Today `Run` accepts a `cameras` argument and passes it to the program as `STUB_CAMERAS`. The only caller that uses it is the snapshot-removal test. That test builds the folder itself. It calls `Directory.CreateTempSubdirectory`, creates a `mixed` subfolder, works out the board-cam path from `Exe`, finds the blank image relative to `AppContext.BaseDirectory`, and copies three files as `a.png`, `b.png` and `c.png`. Its comment says the camera plays them in that order, so the stub probably plays a camera's images in name order. Six lines of setup therefore exist for one camera. Every other test uses the built-in board-cam only. That is why no test checks the camera list or index range when the program sees a camera set other than the default one.

I want a small helper that takes cameras as name and image-path pairs, builds the temporary folder, and returns its path for `Run`. Inside each camera folder it names the copies `a.png`, `b.png`, and so on, in the order given. This matches what the existing test does by hand, so the order a caller writes is the order the camera plays. I use a params array of tuples so a single camera still reads as one call. The board-cam folder and the blank image become static fields next to `Exe`, since both the helper's callers and future tests need them. `BoardCam` has to be declared after `Exe`, because static field initialisers run in textual order.

I could also let `Run` take the camera description directly and build the folder itself. That would mix two jobs in a helper that already handles input, viewer windows and exit codes. It would also make it awkward for a test to reuse one folder across two runs. A separate helper that returns the folder path keeps `Run` unchanged, and the `cameras` parameter keeps its meaning.

The snapshot-removal test then shrinks to one line. It passes `view0.png`, the blank image and `view1.png` under the name `mixed`, which produces exactly the same three files as before. Its assertions stay untouched, and its comment about the play order remains true.

The new case supplies two cameras, `first` and `second`, each with one board view. It lists them, tries to set camera 2, then sets camera 1 and shows it. The program must say `ERROR!: Selected camera index not within range!` for index 2. With the default board-cam alone, index 1 would already be out of range, so that error is expected there too. Under the supplied pair, `Camera index: 1` followed by a device name must appear. I do not know the order in which the program lists the folders. So the test asserts that each name appears as a listed entry (`. first` and `. second` at the end of a line) rather than pinning which index carries which name. It also asserts that board-cam does not appear, which shows the default cameras really are replaced.

For example, the input 2, 1, 2, 1, 1, 3 under the two-camera folder should give a list with two entries, the range error for index 2, and then `Camera index: 1` with either `first` or `second` as the device name. Against the built-in folder the same input would fail at the range error for index 1 and then report that no camera is set. That makes the new case sensitive to whether `STUB_CAMERAS` is honoured for more than one camera.

None of these steps opens a viewer window, because setting, listing and showing a camera never asked for windows in the existing tests either. So the new test passes no `windows` count. Each camera holds an image only so that the folder looks like a real stub camera. The images are never played.

The temporary folders are left behind as before. Cleaning them up would be a separate matter, and the existing test did not do it either.

@@ -21,6 +21,10 @@
         /// </summary>
         private static readonly string Exe = Path.Combine(AppContext.BaseDirectory, "../../../../src/source/ARCS_CalibrationTool/bin",
             new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48/ARCS_CalibrationTool.exe");
+
+        // The stub camera shipped with the build, and an image with no board in it.
+        private static readonly string BoardCam = Path.Combine(Path.GetDirectoryName(Exe), "cameras/board-cam");
+        private static readonly string Blank = Path.Combine(AppContext.BaseDirectory, "../../../data/blank.png");
 
         // Runs the built program under mono with the menu input typed, then the exit choice (none: the input ends);
         // answers each of the given number of viewer windows with Return and closes it, and notes its title in the output as "[viewer] TITLE".
@@ -82,6 +86,23 @@
             string output = shell.StandardOutput.ReadToEnd().Trim();
             shell.WaitForExit();
             return output;
+        }
+
+        // Builds a folder of stub cameras for Run, each named camera holding copies of its images;
+        // the copies are named a.png, b.png and so on, so the camera plays them in the given order.
+        private static string Cameras(params (string Name, string[] Images)[] cameras)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            foreach ((string name, string[] images) in cameras)
+            {
+                string camera = Path.Combine(folder, name);
+                Directory.CreateDirectory(camera);
+                for (int i = 0; i < images.Length; ++i)
+                {
+                    File.Copy(images[i], Path.Combine(camera, (char)('a' + i) + ".png"));
+                }
+            }
+            return folder;
         }
 
         [Fact]
@@ -176,12 +197,7 @@
         public void RemoveSnapshot_ShiftsTheIds_CalibrateSkipsSnapshotWithoutTheBoard()
         {
             // camera "mixed" plays a board view, a blank image, another board view
-            string cameras = Directory.CreateTempSubdirectory().FullName, mixed = Path.Combine(cameras, "mixed");
-            string boardCam = Path.Combine(Path.GetDirectoryName(Exe), "cameras/board-cam");
-            Directory.CreateDirectory(mixed);
-            File.Copy(Path.Combine(boardCam, "view0.png"), Path.Combine(mixed, "a.png"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../data/blank.png"), Path.Combine(mixed, "b.png"));
-            File.Copy(Path.Combine(boardCam, "view1.png"), Path.Combine(mixed, "c.png"));
+            string cameras = Cameras(("mixed", new[] { Path.Combine(BoardCam, "view0.png"), Blank, Path.Combine(BoardCam, "view1.png") }));
             // Four snapshots play a, b, c, a; removing id 4 fails, and removing id 0 leaves b, c,
             // a as ids 0 to 2, so the blank is id 0 and only two corner images follow.
             string output = Run("4\n22.5\n15\n9\n6\n1\n0\n8\n8\n8\n8\n11\n4\n11\n0\n9\n12\n15", 4, cameras);
@@ -194,6 +210,20 @@
         }
 
         [Fact]
+        public void SuppliedCameras_AreListedAndSetByIndex()
+        {
+            // With two supplied cameras index 2 is out of range and index 1 can be set and shown;
+            // the built-in board-cam is not among them.
+            string view = Path.Combine(BoardCam, "view0.png");
+            string output = Run("2\n1\n2\n1\n1\n3", cameras: Cameras(("first", new[] { view }), ("second", new[] { view })));
+            Assert.Contains(". first\n", output);
+            Assert.Contains(". second\n", output);
+            Assert.DoesNotContain("board-cam", output);
+            Assert.Contains("ERROR!: Selected camera index not within range!", output);
+            Assert.Contains("Camera index: 1\nDevice name: ", output);
+        }
+
+        [Fact]
         public void Exit_EndsTheMenu()
         {
             // After choice 17 the program reads no more, so the camera listing never runs.
